The day-and-night, spawner, decal and graphics tests for the Marsh and the Forest each chain several unrelated checks in one long run. The first failed assert hides everything after it, and the test's name does not say what broke: a wrong skeleton count, for instance, means sunrise is never checked. The clock and the fog, sky and equator colours are also compared with the hour only once, at night. Each behaviour should pass or fail on its own under a name that says what it is, the sky should be checked in the morning, at night and at dawn, and no present check may be lost.

The four tests I am looking at are scenarios, not cases. The day-and-night one checks the clock, the sun, the night flag, three colours, the skeletons and the return of day in one run. The graphics one goes from a volume profile to render features, rock materials, fog, a moving sphere and the nav mesh. Almost nothing in the later parts needs what the earlier parts assert; they share only the new game and the walk to the Marsh.

The cost shows when something breaks. An assert throws, so the rest of the method never runs. If nine skeletons come at night instead of ten, the present method stops at the skeleton count, and nobody learns whether the sun and the night flag are right at hour 6.1. In the graphics test, a wrong render queue on one rock keeps the fog density, the sphere's path and the nav mesh bounds from being looked at. The reported test name is the same whichever of these is at fault.

There is a second gap in the day-and-night test. The sun is compared with the hour three times, but the clock arithmetic and the gradient comparison happen only once, around hour 19.5. The morning clock is compared with the fixed text 08:00, and at dawn neither the clock nor the colours are looked at. Dawn is the interesting moment, because the hour has just wrapped past 24.

An example makes this concrete. At dawn the hour is about 6.1, which is 366 minutes. Suppose the clock failed to wrap and read 30:06, or 1806 minutes. The present lines pass, since the dawn part reads only the hour, the night flag and the sun. With the clock check repeated there, the difference is 1440, far outside the range from -1 to 0, and the test fails. A correct 06:06 gives a difference of about 0 and passes.

So I want the sun, clock and colour comparisons behind one helper that takes the cycle, called in the morning, at night and at dawn. The expectations come straight from the present lines: clock minutes minus hour times 60 lies between -1 and 0, and each colour equals its gradient at hour divided by 24. The literal 08:00 check stays, because it pins the starting hour, which a comparison with the hour alone would not do.

The evening needs care. Today the player is moved to z 1000, 11.2 seconds run, the skeleton list is asserted empty, the player goes back and another 0.3 seconds run. Both the sky case and the skeleton case need that stretch. I put the trip away and back into one helper and leave the last 0.3 seconds to the callers. No frame runs between the player's return and the empty check in the skeleton case, so that check still sees the state left by the time off the ground.

I could let the sky case simply stay on the ground through the evening, which would be shorter. I prefer not to, because skeletons could then arrive earlier and have longer to reach the player before dawn, and I have not checked what they do then. Keeping the same trip keeps the same conditions. In the skeleton case I also run two frames before counting, since the present method spends two frames in the sun check between the 0.3 seconds and the count.

For the spawners, the bushes, the frogs and the save made off the ground become three cases. The bush query and the frog count are local functions now, so they have to move up to the class to be shared. All three cases start from the same settled Marsh, meaning the walk there and thirty frames. The save case gains a check that twenty bushes exist before the player leaves the ground; without it, the empty list after the quickload could come from a Marsh that never had any bushes.

The frog case changes its surroundings a little. Today the first count comes after the player has jumped 300 along x and one more frame has run; on its own, the count comes with the player where the path leads. The twenty seconds between the counts are unchanged. The frog spawner probably does not care about that jump, but it is the one assumption there that is worth confirming on the first run.

The decal test depends on order more than the others. The sword part follows 41 spawns, with 39 decals active and 40 objects in all. I could start the sword case with an empty pool, and it would probably come out the same, but the decal's place in the queue would be different. Laying 41 decals first reproduces the state exactly, so the decal on the sword is still the newest when the sword is taken, and the forty spawns afterwards still have to go past it.

Since both decal cases now lay runs of decals, the ray cast and the spawn belong together in one helper that takes a first index and a count. Index 40 still gives x 140, which is where the recycled decal is expected. Calls for 39 and then one and one replace the loop and the two single spawns, and the asserts between them keep their places, so the oldest-first order is pinned just as tightly as before.

In the graphics group, five of the six pieces separate cleanly. Both profile checks go together, profile 3 in a new game and profile 5 after the walk to the Marsh, because the point is that the profile changes with the scene. The rocks, the fog hollow and the render features each need only a new game. The nav mesh case needs the new game and the walk, and then keeps its positions at z 60 and z 80.

The sphere is the sixth and the delicate one. It is sampled over 125 frames, and then its rotation is compared with a fixed angle, so the result may depend on how many frames have passed since the new game. Today exactly one explicit frame runs before the sampling, the one that lets the toggled feature take effect. I run one frame at the start of the sphere case as well, so the sampling covers the same stretch of its path.

The price is several more new games per run, and so a slower suite. I think that is fair for names that say what failed. I considered gathering several failures within one method instead, but the parts would still share one world, and a fault early on could distort everything after it. What has to hold at the end is that every present assert still exists with the same bounds, and that the clock and colour comparisons now hold at three hours instead of one.

@@ -234,61 +234,108 @@
             Assert.InRange(Quaternion.Angle(Find("Sun").transform.rotation, Quaternion.Euler(Mathf.Lerp(-90, 720, Hour(cycle) / 54), -30, 0)), 0f, 0.1f);
     }
 
-    [Fact]
-    public void DayAndNightTurnTheSunAndTheClockAndBringSkeletonsAtNight()
+    /// <summary>The clock shows whole minutes and never runs ahead of the hour.</summary>
+    static void AssertClock(DayNightCycle cycle)
+    {
+        string[] clock = Main.uIElements.playerAmmo.text.Split(':');
+        // Clock minutes minus hour × 60 must lie in [-1, 0]: at hour 19.5 (1170 minutes), 19:29
+        // gives -1 and 19:30 gives 0.
+        Assert.InRange(int.Parse(clock[0]) * 60 + int.Parse(clock[1]) - Hour(cycle) * 60, -1f, 0f);
+    }
+
+    /// <summary>Fog, sky and equator colours equal the cycle's gradients at hour / 24.</summary>
+    static void AssertColours(DayNightCycle cycle)
+    {
+        float day = Hour(cycle) / 24;
+        Assert.Equal(Host.Get<Gradient>(cycle, "fogColor").Evaluate(day), RenderSettings.fogColor);
+        Assert.Equal(Host.Get<Gradient>(cycle, "skyColor").Evaluate(day), RenderSettings.ambientSkyColor);
+        Assert.Equal(Host.Get<Gradient>(cycle, "equatorColor").Evaluate(day), RenderSettings.ambientEquatorColor);
+    }
+
+    /// <summary>Sun, clock and colours all tell the same hour; two frames run on the way.</summary>
+    static void AssertSky(DayNightCycle cycle)
+    {
+        AssertSun(cycle);
+        AssertClock(cycle);
+        AssertColours(cycle);
+    }
+
+    /// <summary>
+    /// Runs the Marsh from 08:00 to about 19.2 with the player off the ground, where there is no
+    /// spot to spawn on, then puts the player back without running another frame.
+    /// </summary>
+    static void RunToEvening(DayNightCycle cycle)
+    {
+        // At this speed one second is about one hour, so 11.2 s take 08:00 to about 19.2.
+        Host.Set(cycle, "sunRotationSpeed", 1f);
+        Vector3 spawn = Player.transform.position;
+        Player.transform.position = new Vector3(0, 0, 1000);
+        Host.RunSeconds(11.2f);
+        Player.transform.position = spawn;
+    }
+
+    [Fact]
+    public void SunClockAndColoursFollowTheHourThroughNightAndDay()
     {
         Start();
         GoToMarsh();
         DayNightCycle cycle = Find("DayNightCycle").GetComponent<DayNightCycle>();
         // The clock text is shown in playerAmmo.
         Assert.Equal("08:00", Main.uIElements.playerAmmo.text);
-        AssertSun(cycle);
+        AssertSky(cycle);
         Assert.False(Main.gameManager.isNight);
 
-        // At this speed the asserts below give about one hour per second: 11.2 + 0.3 = 11.5 s
-        // takes 08:00 to about 19.5.
-        Host.Set(cycle, "sunRotationSpeed", 1f);
-        // Night falls while the player is off the ground: no spot to spawn on, and the game goes on.
-        Vector3 spawn = Player.transform.position;
-        Player.transform.position = new Vector3(0, 0, 1000);
-        Host.RunSeconds(11.2f);
-        Assert.Empty(Skeletons());
-        Player.transform.position = spawn;
+        RunToEvening(cycle);
+        // 19.2 + 0.3 = 19.5, which is night.
         Host.RunSeconds(0.3f);
         Assert.InRange(Hour(cycle), 19.4f, 19.6f);
         Assert.True(Main.gameManager.isNight);
-        string[] clock = Main.uIElements.playerAmmo.text.Split(':');
-        // Clock minutes minus hour × 60 must lie in [-1, 0]: at hour 19.5 (1170 minutes), 19:29
-        // gives -1 and 19:30 gives 0, so the clock shows whole minutes and never runs ahead of the
-        // hour.
-        Assert.InRange(int.Parse(clock[0]) * 60 + int.Parse(clock[1]) - Hour(cycle) * 60, -1f, 0f);
-        AssertSun(cycle);
-        // Fog, sky and equator colours must equal the cycle's gradients at hour / 24, here about
-        // 19.5 / 24 ≈ 0.81.
-        Assert.Equal(Host.Get<Gradient>(cycle, "fogColor").Evaluate(Hour(cycle) / 24), RenderSettings.fogColor);
-        Assert.Equal(Host.Get<Gradient>(cycle, "skyColor").Evaluate(Hour(cycle) / 24), RenderSettings.ambientSkyColor);
-        Assert.Equal(Host.Get<Gradient>(cycle, "equatorColor").Evaluate(Hour(cycle) / 24), RenderSettings.ambientEquatorColor);
-
+        AssertSky(cycle);
+
+        // 19.5 + 10.6 = 30.1, which wraps past 24 to about 6.1, so day is back.
+        Host.RunSeconds(10.6f);
+        Assert.InRange(Hour(cycle), 6f, 6.2f);
+        Assert.False(Main.gameManager.isNight);
+        AssertSky(cycle);
+    }
+
+    [Fact]
+    public void SkeletonsComeAtNightOnceThePlayerIsOnTheGround()
+    {
+        Start();
+        GoToMarsh();
+        RunToEvening(Find("DayNightCycle").GetComponent<DayNightCycle>());
+        // No frame has run since the player came back, so this is what the time off the ground left.
+        Assert.Empty(Skeletons());
+
+        Host.RunSeconds(0.3f);
+        Assert.True(Main.gameManager.isNight);
+        // Two more frames let the last of them arrive before the count.
+        Host.RunFrames(2);
         EnemyTarget[] skeletons = Skeletons();
         // Ten skeletons come at night, each 75 to 300 from the player.
         Assert.Equal(10, skeletons.Length);
         Assert.All(skeletons, s => Assert.InRange(Vector3.Distance(s.transform.position, Player.transform.position), 75f, 300f));
-
-        // 19.5 + 10.6 = 30.1, which wraps past 24 to about 6.1, so day is back.
-        Host.RunSeconds(10.6f);
-        Assert.InRange(Hour(cycle), 6f, 6.2f);
-        Assert.False(Main.gameManager.isNight);
-        AssertSun(cycle);
+    }
+
+    /// <summary>The bushes and dead trees now in the scene, told by how their names begin.</summary>
+    static GameObject[] Bushes() => UnityEngine.Object.FindObjectsOfType<MeshRenderer>()
+        .Where(r => r.name.StartsWith("Bush") || r.name.StartsWith("DeadTree")).Select(r => r.gameObject).ToArray();
+
+    static int Frogs() => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "Frog(Clone)");
+
+    /// <summary>Goes to the Marsh and gives its spawners thirty frames to fill it.</summary>
+    static void SettleInMarsh()
+    {
+        GoToMarsh();
+        Host.RunFrames(30);
     }
 
     [Fact]
     public void SpawnersScatterAroundThePlayerAndBringFarOnesBack()
     {
         Start();
-        GoToMarsh();
-        Host.RunFrames(30);
-        GameObject[] Bushes() => UnityEngine.Object.FindObjectsOfType<MeshRenderer>()
-            .Where(r => r.name.StartsWith("Bush") || r.name.StartsWith("DeadTree")).Select(r => r.gameObject).ToArray();
+        SettleInMarsh();
         // Twenty bushes and dead trees lie 75 to 300 from the player, and no skeletons come by
         // day.
         Assert.Equal(20, Bushes().Length);
@@ -302,12 +349,26 @@
         Host.Frame();
         Assert.Equal(20, Bushes().Length);
         Assert.All(Bushes(), b => Assert.InRange(Vector3.Distance(b.transform.position, Player.transform.position), 0f, 300f));
-
-        int Frogs() => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "Frog(Clone)");
+    }
+
+    [Fact]
+    public void ASecondFrogComesAfterTwentySeconds()
+    {
+        Start();
+        SettleInMarsh();
         // One frog at first, a second one after 20 s.
         Assert.Equal(1, Frogs());
         Host.RunSeconds(20);
         Assert.Equal(2, Frogs());
+    }
+
+    [Fact]
+    public void ASaveMadeOffTheGroundLoadsBareAndFillsAgainOnIt()
+    {
+        Start();
+        SettleInMarsh();
+        // The bushes are there before the save, so the empty Marsh below comes from the load.
+        Assert.Equal(20, Bushes().Length);
 
         // A save made off the ground loads with nothing to spawn on; back on it, the bushes come.
         Player.transform.position = new Vector3(0, 0, 1000);
@@ -362,18 +423,24 @@
     static Transform[] Decals(GameObject surface, string name)
         => Enumerable.Range(0, surface.transform.childCount).Select(surface.transform.GetChild).Where(t => t.name == name).ToArray();
 
+    /// <summary>
+    /// Lays count decals on the Ground, the first at x 100 + first and each next one 1 further along
+    /// x.
+    /// </summary>
+    static void LayDecals(int first, int count)
+    {
+        for (int i = first; i < first + count; i++)
+        {
+            Physics.Raycast(new Vector3(100 + i, 5, 100), Vector3.down, out RaycastHit hit);
+            Main.spawnObject.SpawnObjectFromPool("decal_pool", hit, true);
+        }
+    }
+
     [Fact]
     public void PooledDecalsAreRecycledOldestFirst()
     {
         Start();
-        SpawnObject spawn = Main.spawnObject;
-        RaycastHit Ground(int i)
-        {
-            // Each call ray-casts down at x 100 + i, so the decals are spaced 1 apart along x.
-            Physics.Raycast(new Vector3(100 + i, 5, 100), Vector3.down, out RaycastHit hit);
-            return hit;
-        }
-        for (int i = 0; i < 39; i++) spawn.SpawnObjectFromPool("decal_pool", Ground(i), true);
+        LayDecals(0, 39);
         GameObject[] decals = Decals(Find("Ground"), "Decal(Clone)").Select(t => t.gameObject).ToArray();
         Assert.Equal(39, decals.Length);
         Assert.All(decals, d => Assert.True(d.activeSelf));
@@ -381,7 +448,7 @@
         Assert.Equal(39, Main.objectPooler.decal_pool.CountActive);
 
         // The 40th taken sends the oldest back to the pool, so 39 stay on the ground.
-        spawn.SpawnObjectFromPool("decal_pool", Ground(39), true);
+        LayDecals(39, 1);
         // The oldest goes back to the pool: inactive and unparented.
         Assert.False(decals[0].activeSelf);
         Assert.Null(decals[0].transform.parent);
@@ -389,31 +456,46 @@
 
         // The 41st spawn reuses that oldest decal at x 140 (100 + 40) and sends the next oldest
         // back; 40 objects exist in all.
-        spawn.SpawnObjectFromPool("decal_pool", Ground(40), true);
+        LayDecals(40, 1);
         Assert.True(decals[0].activeSelf);
         Assert.Equal(new Vector3(140, 0, 100), decals[0].transform.position);
         Assert.False(decals[1].activeSelf);
         Assert.Equal(40, Main.objectPooler.decal_pool.CountAll);
+    }
+
+    [Fact]
+    public void ADecalLostWithTheSwordIsReplacedWhenItsTurnComes()
+    {
+        Start();
+        // Forty-one spawns leave the pool already recycling, so the sword's decal is its newest.
+        LayDecals(0, 41);
 
         // A decal on the sword goes when the sword is taken; when its turn comes a new one takes its place.
         Physics.Raycast(new Vector3(0, 5, -8), Vector3.down, out RaycastHit sword);
         // A decal is stuck on the sword, found by the ray down from (0, 5, -8).
-        spawn.SpawnObjectFromPool("decal_pool", sword, true);
+        Main.spawnObject.SpawnObjectFromPool("decal_pool", sword, true);
         Host.TriggerEnter(Player, Find("SwordPickup"));
         Host.Frame();
         // Forty more spawns cycle through the pool; the d != null check skips a decal that no
         // longer exists.
-        for (int i = 0; i < 40; i++) spawn.SpawnObjectFromPool("decal_pool", Ground(i), true);
+        LayDecals(0, 40);
         Assert.Equal(39, Decals(Find("Ground"), "Decal(Clone)").Count(d => d != null && d.gameObject.activeSelf));
     }
 
     [Fact]
-    public void GraphicsFollowTheSceneTheFeaturesAndThePlayer()
+    public void TheVolumeProfileFollowsTheScene()
     {
         Start();
         // A new game uses profile 3 of Game.Profiles; the Marsh later uses profile 5.
         Assert.Same(Game.Profiles[3], Main.GetComponentInChildren<Volume>().profile);
-
+        GoToMarsh();
+        Assert.Same(Game.Profiles[5], Main.GetComponentInChildren<Volume>().profile);
+    }
+
+    [Fact]
+    public void ARenderFeatureFollowsItsToggle()
+    {
+        Start();
         // Reads the toggler's renderFeatures list by name; setting isEnabled takes effect on the
         // next frame.
         var features = Host.Get<List<RenderFeatureToggle>>(Find("RenderFeatures").GetComponent<RenderFeatureToggler>(), "renderFeatures");
@@ -422,12 +504,22 @@
         features[1].isEnabled = true;
         Host.Frame();
         Assert.True(features[1].feature.isActive);
-
+    }
+
+    [Fact]
+    public void GlowRocksShareAQueueButNotAMaterial()
+    {
+        Start();
         Renderer[] rocks = { Find("GlowRock1").GetComponent<Renderer>(), Find("GlowRock2").GetComponent<Renderer>() };
         // Both rocks render at queue 3002 yet each has its own material object.
         Assert.All(rocks, r => Assert.Equal(3002, r.sharedMaterial.renderQueue));
         Assert.NotSame(rocks[0].sharedMaterial, rocks[1].sharedMaterial);
-
+    }
+
+    [Fact]
+    public void FogThickensInTheHollowAndThinsOutsideIt()
+    {
+        Start();
         GameObject hollow = Find("FogHollow");
         Host.TriggerEnter(Player, hollow);
         // Entering the hollow sets the fog density to 0.06; after the exit it must be 0.01, even
@@ -436,7 +528,15 @@
         Host.TriggerExit(Player, hollow);
         Host.TriggerStay(Player, hollow);
         Assert.Equal(0.01f, RenderSettings.fogDensity);
-
+    }
+
+    [Fact]
+    public void TheSpherePassesItsPointAndEndsTurned()
+    {
+        Start();
+        // The sampling starts one frame into the new game; the rotation asserted at the end may
+        // depend on how many frames have run.
+        Host.Frame();
         Transform sphere = Find("Sphere1").transform;
         float closest = float.MaxValue;
         // Samples the sphere's distance to (2, 0, 7) and then runs a frame, 125 times; the closest
@@ -444,9 +544,13 @@
         for (int i = 0; i < 125; i++, Host.Frame()) closest = Mathf.Min(closest, Vector3.Distance(new Vector3(2, 0, 7), sphere.position));
         Assert.InRange(closest, 0f, 0.01f);
         Assert.InRange(Quaternion.Angle(Quaternion.Euler(0, 0, -90), sphere.rotation), 0f, 0.1f);
-
-        GoToMarsh();
-        Assert.Same(Game.Profiles[5], Main.GetComponentInChildren<Volume>().profile);
+    }
+
+    [Fact]
+    public void TheNavMeshRecentresOnceThePlayerIsFarOut()
+    {
+        Start();
+        GoToMarsh();
         NavMeshSurface surface = Find("NavMesh").GetComponent<NavMeshSurface>();
         // The nav mesh bounds keep their centre at y 1.6 over the origin while the player at z 60
         // is still inside; at z 80 they recentre on the player with size 200.
